The investigator information page of the reports wizard does not lay out properly. The investigator form does not claim the free height of the page, and the "save for case" check box sits in a row the layout never declares. Its caption comes from resources, yet it is always one line, so a long translation is cut off at the page edge. The form should fill all the space the check box does not need, the check box should stay directly below it, and a caption too long for one line should wrap, also while the wizard is being resized. What the page returns must not change.

The page is a table panel with two things in it: the embedded `infoPage` and `checkBoxSaveForCase`. The panel declares three columns, two of them fixed at 5 pixels as side gutters, and a `RowCount` of 2. The controls, however, go into rows 1 and 2. Row indices in a `TableLayoutPanel` start at zero, so the declared rows are 0 and 1: row 0 is empty, and the check box sits at index 2, outside the declared count. It appears only because the panel grows to take it.

The second gap is that there are no row styles at all. The column styles say clearly that the middle column takes everything left over, but nothing says so for the rows. Every row is therefore sized from its content, and as far as I know the panel then hands leftover height to the last row. That is the check box row, which has no use for it, while `infoPage` is docked to fill a cell that does not stretch.

The third matter is the caption. The constructor replaces the placeholder text with a string from the resource manager, so its length depends on the language and is not under the control of this layout. The check box has `AutoSize` set to true and `FlatStyle` set to System, and a system-styled check box reports a preferred size for a single line. If that line is wider than the column, the end of the sentence is lost, and the user is asked to agree to something only partly readable.

The check box also carries settings that compete with each other. It has `Dock` set to Left and, a few lines later, `Anchor` set to top and left. WinForms treats the two as mutually exclusive, so only one can be in force. On top of that it has a fixed location of 14, 300 and a size of 144 by 18, which the table and the auto-sizing override anyway. Anyone adjusting this page has to work out which values mean something.

I want the table to state the intended layout directly. It gets one column at 100 percent and two rows: the first at 100 percent for `infoPage`, the second sized to its content for the check box, in cells 0, 0 and 0, 1. The gutters become a left and right `Padding` of 5 on the panel, which gives the same horizontal inset without two columns that never hold a control. The declared row count of 2 is then actually correct.

A smaller option is to keep the three columns and raise `RowCount` to 3. That makes the count honest but leaves the empty first row in place and still does not say who gets the free height. Adding row styles to that arrangement would work, yet it would need a style for a row that exists only by accident. Restating the grid is barely more text and much easier to read.

For the caption, the simplest idea is to keep auto-sizing and set a maximum width. I do not trust that here, because the System style measures its text without regard to a width limit, so the height would stay at one line. Switching to the Standard style probably gets wrapping, but it changes who draws the control, and I would rather not alter its look for a layout matter. So I turn `AutoSize` off and compute the size in a small private method, `FitSaveCheckBox`.

The method first takes the width available inside the panel, which is its display rectangle less the horizontal margin of the check box. It then asks the check box for its preferred single-line size. If that fits, it is used as it is, so short captions keep the size the control itself asks for. Only when it does not fit does the method measure the bare text, treat the difference in width as the room for the check mark, and measure the text again with word breaking in what remains. Deriving the mark's width this way avoids a guessed pixel constant.

A short caption makes a good first example. Take a panel 400 wide and the usual margin of 3 on each side: the display rectangle is 390 and the available width 384. If the caption needs 250 pixels including the mark, the check box becomes 250 wide and one line high. Today it is also one line; the difference is vertical. The form now takes all the height above it, where at present the panel has no instruction to give it that.

Now suppose the caption measures 500 by 13 and the preferred size is 525 by 18. Today that line is laid out in a middle column of 390, and the tail falls outside it. With the new method the mark accounts for 25 pixels, leaving 359 for text. If word breaking gives two lines with a total height of 26, the check box becomes 384 by 31, that is 18 minus 13 plus 26. The second row grows to that height plus the margin, and the percent row gives up the same amount.

The size has to be settled at two moments. The constructor must call the method after assigning the resource text, because before that the control holds only the designer placeholder. After that, the width can change whenever the wizard is resized, so the panel's `SizeChanged` event calls it again. Setting the size of the check box does not resize the panel, which is docked to fill the page, so this does not feed back into itself.

There is one degenerate case. When the window is minimized or squeezed to almost nothing, the width left for text can be zero or negative, and measuring against that is meaningless. The method then returns and leaves the previous size, and the next real resize corrects it. A single word wider than the available space still does not break in the middle, which I accept; captions are ordinary sentences.

Some tidying belongs to the same work. The panel's setup currently stands under a comment naming the page, and `infoPage` has no heading of its own, so each control gets its own section and adding the panel to the page moves to the page's section. The fixed location and size of `infoPage` go, since it is docked in a cell. The method count in the region heading goes from 1 to 3 so that it stays true.

Nothing about the data changes. The reports wizard reads `InvInfo` for the report and copies it to the case when `SaveToCase` is true; the box still starts checked, and the form is still loaded from the active case in the constructor. A test should create the page with a short and a long caption at two widths and check that the box stays within the panel, that the long caption yields more height when narrow and returns to one line when wide, that the form's cell grows with the page, and that `SaveToCase` is still true by default.

@@ -35,6 +35,7 @@
      
       infoPage.SetInvestigatorInformation(activeCase.Info.InvestigatorInformation);
       checkBoxSaveForCase.Text = Common.ResourceManager.GetHeader("ReportsWizard.EditInvestigatorForm.CheckBoxText");
+      FitSaveCheckBox();
       
     }
 
@@ -52,7 +53,7 @@
     }
     #endregion Constructors 
 
-    #region Methods (1) 
+    #region Methods (3) 
 
     // Protected Methods (1) 
 
@@ -67,6 +68,49 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Keeps the check box fitted to the page while the wizard is resized.
+    /// </summary>
+    private void tablePanel_SizeChanged(object sender, System.EventArgs e)
+    {
+      FitSaveCheckBox();
+    }
+
+    /// <summary>
+    /// Gives the check box the size its text needs within the width of the page.
+    /// The text is broken into several lines when a single line is too long.
+    /// </summary>
+    private void FitSaveCheckBox()
+    {
+      int availableWidth = tablePanel.DisplayRectangle.Width - checkBoxSaveForCase.Margin.Horizontal;
+      System.Drawing.Size singleLine = checkBoxSaveForCase.GetPreferredSize(System.Drawing.Size.Empty);
+      if (singleLine.Width <= availableWidth)
+      {
+        checkBoxSaveForCase.Size = singleLine;
+        return;
+      }
+
+      // What the preferred size holds beyond the bare text is the check mark and its spacing.
+      System.Drawing.Size unbroken = TextRenderer.MeasureText(checkBoxSaveForCase.Text, checkBoxSaveForCase.Font);
+      int markWidth = singleLine.Width - unbroken.Width;
+      int textWidth = availableWidth - markWidth;
+      if (textWidth <= 0)
+      {
+        // No room for any text, e.g. while the wizard is minimized: keep the last size.
+        return;
+      }
+
+      System.Drawing.Size wrapped = TextRenderer.MeasureText(
+        checkBoxSaveForCase.Text,
+        checkBoxSaveForCase.Font,
+        new System.Drawing.Size(textWidth, int.MaxValue),
+        TextFormatFlags.WordBreak);
+      int height = singleLine.Height - unbroken.Height + wrapped.Height;
+      checkBoxSaveForCase.Size = new System.Drawing.Size(availableWidth, height);
     }
 
     #endregion Methods 
@@ -86,37 +130,36 @@
       this.infoPage.SuspendLayout();
       this.SuspendLayout();
       // 
-      // InvestigatorInformationPage
+      // tablePanel
       // 
-      this.Controls.Add(tablePanel);
-      tablePanel.ColumnCount = 3;
-      tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 5F));
+      tablePanel.ColumnCount = 1;
       tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 5F));      
       tablePanel.RowCount = 2;
-      tablePanel.Controls.Add(infoPage, 1, 1);
-      tablePanel.Controls.Add(checkBoxSaveForCase, 1, 2);
+      tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      tablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      tablePanel.Padding = new Padding(5, 0, 5, 0);
+      tablePanel.Controls.Add(infoPage, 0, 0);
+      tablePanel.Controls.Add(checkBoxSaveForCase, 0, 1);
       tablePanel.Dock = DockStyle.Fill;
       tablePanel.Location = new System.Drawing.Point(0, 0);
       tablePanel.Name = "tablePanel";
       tablePanel.Size = new System.Drawing.Size(400, 240);
+      tablePanel.SizeChanged += new System.EventHandler(tablePanel_SizeChanged);
+      // 
+      // infoPage
+      // 
       infoPage.HeaderHeight = 0;
-      infoPage.Location = new System.Drawing.Point(14, 14);
-      infoPage.Size = new System.Drawing.Size(400, 250);
       infoPage.Dock = System.Windows.Forms.DockStyle.Fill;
       // 
       // checkBoxSaveForCase
       // 
-      checkBoxSaveForCase.Dock = System.Windows.Forms.DockStyle.Left;
-      checkBoxSaveForCase.AutoSize = true;
+      checkBoxSaveForCase.AutoSize = false;
       checkBoxSaveForCase.Checked = true;
       checkBoxSaveForCase.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       checkBoxSaveForCase.CheckState = System.Windows.Forms.CheckState.Checked;
       checkBoxSaveForCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
       checkBoxSaveForCase.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-      checkBoxSaveForCase.Location = new System.Drawing.Point(14, 300);
       checkBoxSaveForCase.Name = "checkBoxSaveForCase";
-      checkBoxSaveForCase.Size = new System.Drawing.Size(144, 18);
       checkBoxSaveForCase.TabIndex = 3;
       checkBoxSaveForCase.Text = "checkBoxSaveForCase";
       checkBoxSaveForCase.UseVisualStyleBackColor = true;
@@ -126,6 +169,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Window;
+      this.Controls.Add(tablePanel);
       this.Name = "InvestigatorInformationPage";
       this.Size = new System.Drawing.Size(420, 323);
       tablePanel.ResumeLayout(false);
